The text position test spells out every arrow press as its own "key X" and "tick 1" pair. This makes its menu walks hard to count against the menu order and easy to get wrong. I want those walks to read as the plain list of keys pressed, with exactly the same ticks.

The text position test drives the settings menu with long literal scripts. One of them repeats "key Down\ntick 1" five times around two "key Right\ntick 1" pairs. Another repeats "key Up\ntick 1" five times before a Left, Down and Right. Every press carries the same one-tick wait, so most of each string is noise. To see that the health Y list is the sixth item, or that five Ups reach the step setting, you have to count escaped fragments inside a string literal. One missing "\n" would silently merge two commands.

I want a small static helper next to Field and Set. It takes the key names and joins "key " + name + "\ntick 1" with "\n", using the System.Linq Select the file already imports. The presses that wait two ticks, Return and F12, stay as literal text and are joined to the helper's output. Folding them in would either change their tick count or need a second parameter for the wait. Keeping the helper to the one-tick case means the generated script is exactly what runs today, so the test checks the same thing in the same order.

For example, Steps("Down", "Down", "Right") yields "key Down\ntick 1\nkey Down\ntick 1\nkey Right\ntick 1", which is the start of the second walk as it stands. The reopen walk becomes the literal F12, F12 and Return part, then Steps("Up"), then "\nkey Return\ntick 2\n", then Steps("Left", "Down", "Right"). That reproduces the old string character for character, including the newline between each piece. The helper adds no trailing newline, and the old strings ended with "tick 1" too. The first walk in the test mixes Return waits after every single Down, so it gains nothing and I leave it as it is.

No assertion changes. The x, y, hungerY and cashX checks and their tolerances stay exactly as they are. Field and Set keep their names and signatures, so the vehicle systems tests that read fuelLevels and batteryLevels through Field are unaffected.

@@ -27,6 +27,11 @@
         /// Writes a field the same way, so a test can force a value such as hunger between ticks.
         /// </summary>
         static void Set(string name, object value) => typeof(VHud_Mod).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(VHud_Mod.Instance, value);
+        /// <summary>
+        /// Turns a walk of key presses into "key X" lines, each followed by one tick, so a long
+        /// menu walk reads as the list of keys pressed.
+        /// </summary>
+        static string Steps(params string[] keys) => string.Join("\n", keys.Select(k => "key " + k + "\ntick 1"));
 
         [Fact]
         public void TheHudFollowsTheVehicle()
@@ -84,20 +89,20 @@
                 // health Y list changes only that value.
                 float x = hud.healthTextPosX, y = hud.healthTextPosY, hungerY = hud.hungerTextPosY;
                 game.Do("tick 5\nkey F12\ntick 2\nkey Down\ntick 1\nkey Return\ntick 2\nkey Down\ntick 1\nkey Return\ntick 2");
-                game.Do("key Down\ntick 1\nkey Down\ntick 1\nkey Right\ntick 1\nkey Down\ntick 1\nkey Down\ntick 1\nkey Down\ntick 1\nkey Right\ntick 1");
+                game.Do(Steps("Down", "Down", "Right", "Down", "Down", "Down", "Right"));
                 Assert.Equal(x, hud.healthTextPosX);
                 // The default step is 0.001, compared to three decimals: a health Y of 0.5 must
                 // become 0.501.
                 Assert.Equal(y + 0.001f, hud.healthTextPosY, 3);
                 Assert.Equal(hungerY, hud.hungerTextPosY);
                 // The step goes to 0.01; one step right on the health X list then moves it by 0.01.
-                game.Do("key Up\ntick 1\nkey Up\ntick 1\nkey Up\ntick 1\nkey Up\ntick 1\nkey Up\ntick 1\nkey Left\ntick 1\nkey Down\ntick 1\nkey Right\ntick 1");
+                game.Do(Steps("Up", "Up", "Up", "Up", "Up", "Left", "Down", "Right"));
                 Assert.Equal(x + 0.01f, hud.healthTextPosX, 2);
                 // The cash position list, likewise.
                 float cashX = hud.cashPosX;
                 // Pressing F12 twice closes and reopens the menu, so the key walk starts again
                 // from the top item.
-                game.Do("key F12\ntick 2\nkey F12\ntick 2\nkey Return\ntick 2\nkey Up\ntick 1\nkey Return\ntick 2\nkey Left\ntick 1\nkey Down\ntick 1\nkey Right\ntick 1");
+                game.Do("key F12\ntick 2\nkey F12\ntick 2\nkey Return\ntick 2\n" + Steps("Up") + "\nkey Return\ntick 2\n" + Steps("Left", "Down", "Right"));
                 Assert.Equal(cashX + 0.01f, hud.cashPosX, 2);
             }
         }
